The semicolon-separated log line written for an in-process record cannot be read back reliably. The issued-to employee entry ends in ");" although nothing opens that parenthesis. Its nested text and any display name that contains a semicolon break the line into false pairs. StartTime is printed in the current culture's pattern, so the same record logs differently from machine to machine and the text is ambiguous. Every entry should be a clean "Name = value;" pair that splits back into the right values, with culture-independent numbers and times. Key order, optional entries and empty nullable ids should stay as they are.

The in-process record builds its log text one pair at a time with string.Format("{0} = {1};", ...) and plain concatenation. The shape a reader expects is "Name = value;" repeated with no space after the semicolon, so anything that splits the line on ';' and then on the first " = " should recover the keys. Three things in the present lines break that contract.

The first is the IssuedToEmp branch. It appends "IssuedToEmp = " + IssuedToEmp.LogInfo() + ");". There is no opening parenthesis anywhere, so the closing one is stray. On top of that, the nested text comes from another type's LogInfo, which probably uses the same semicolon style. If it returns something like "Id = 7;", the line holds "IssuedToEmp = Id = 7;);". Splitting on ';' gives a pair "IssuedToEmp = Id = 7" and then a pair that is just ")". The nested id runs into the outer key, and an orphan fragment appears.

The second is the display names. OriginatorDisplayName, RespEmpDisplayName, LocationDisplayName and DestEmpDisplayName are free text taken from elsewhere and concatenated raw. A responsible employee shown as "Smith; J." produces "RespEmpDisplayName = Smith; J.;". A reader sees the pair "RespEmpDisplayName = Smith" followed by a bogus pair " J.". Nothing in the present code guards against this.

The third is StartTime. The comment above that line already says it is formatted with the current culture's default date and time pattern. That choice means one record logs as "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another. Day and month can swap places, seconds are the finest unit kept, and the DateTime Kind is lost. The numeric ids also go through the current culture. For ints that rarely matters, but it is the same weakness.

I want to fix all three by sending every pair through one small path, instead of patching each Append call separately. There will be three private static helpers on WcfToolInProcess. AppendLogText writes name, " = ", the escaped value and ';'. AppendLogValue turns an arbitrary value into invariant-culture text with Convert.ToString(value, CultureInfo.InvariantCulture) and then hands it to AppendLogText. Convert.ToString returns an empty string for null, so a null int? still prints "ToolID = ;" just as string.Format did. The documented behaviour for empty nullable ids holds without any special case. I need a new using System.Globalization for CultureInfo. StringBuilder stays fully qualified as System.Text.StringBuilder, which matches how this method already writes it.

For escaping I considered two options. One is to finish what the stray parenthesis seems to aim at: wrap the nested text as "IssuedToEmp = (...);" and have readers track parenthesis depth. That does nothing for semicolons in display names. It also fails as soon as any name contains a parenthesis, and it forces readers to track depth. The other is a plain backslash escape: replace '\' with "\\" first, then ';' with "\;". A reader can then split only on unescaped semicolons and unescape each value. That handles the display names and the nested IssuedToEmp text with one rule, so I take it and drop the parenthesis. The order of replacements matters. Backslashes go first, so that a backslash already in a name cannot combine with an added one to fake an escaped semicolon.

For StartTime I use the round-trip pattern "o" with the invariant culture. It is ISO-like, sorts correctly, keeps ticks and shows the Kind. A value read from the database probably has Kind Unspecified and prints with no offset suffix. A Local value prints with its offset. The string contains ':' and '.' but no ';', so escaping never changes it. It still goes through AppendLogText for uniformity.

Everything else stays. The key order is the same: the ids first, then OriginatorDisplayName when non-null, RespEmpId with its display name, LocationId with its display name, IssuedToEmp when non-null, and DestEmpDisplayName when non-null. The optional entries are still added only when their source is not null. RespEmpId and LocationId still sit next to their display names. The names of the keys still come from nameof, so they are unchanged, and the " = " separator and trailing ';' are the same characters as before. The only visible differences are the StartTime text, a backslash before any semicolon or backslash inside a value, and the IssuedToEmp entry ending in a single ';' instead of ");".

Here is one example under both versions. Take a record with Id 12, ToolID null, StartTime of 5 March 2024 14:07:09 with Kind Unspecified, RespEmpDisplayName "Smith; J." and the en-US culture. Today the line contains "Id = 12;ToolID = ;...StartTime = 3/5/2024 2:07:09 PM;...RespEmpDisplayName = Smith; J.;". After the change it contains "Id = 12;ToolID = ;...StartTime = 2024-03-05T14:07:09.0000000;...RespEmpDisplayName = Smith\; J.;". Splitting on unescaped semicolons yields exactly one RespEmpDisplayName pair, whose unescaped value is "Smith; J.".

A second example uses IssuedToEmp whose LogInfo returns "Id = 7;". Today that gives "IssuedToEmp = Id = 7;);". After the change it gives "IssuedToEmp = Id = 7\;;". The pair's value unescapes to "Id = 7;", which is exactly the nested text and can be parsed again with the same rule.

There are a few edge cases. An empty display name is non-null, so it is still written, as "Name = ;", the same as today. A display name made only of a backslash becomes "\\", which unescapes correctly. A nested LogInfo that returns null is handled because the escaping helper treats null as empty text. Ids that are negative are formatted with the invariant negative sign rather than whatever the current culture uses.

The comments need to follow the code. The inline note about StartTime using the current culture's default pattern would become false, so I replace it with one explaining the round-trip pattern. The summary on LogInfo gains sentences about escaping and culture independence and keeps the facts that are still true: no space after the semicolon, "ToolID = ;" for null ids, display names only when non-null, and RespEmpId and LocationId next to their names. The header comment at the top of the file says the in-process record writes semicolon-separated text, and I sharpen it to say the values are escaped and culture independent. The LogInfo_JObject bundles above are untouched. Their JSON already handles quoting, so this problem does not apply to them.

Other parts of the program use WcfToolInProcess only through its properties: the database update code reads PersonalToolID, StartTime, OriginatorID, RespEmpId, LocationId and DestLocationId, and the device code reads Id and DestEmpId. None of that depends on the log text, and the data contract members are unchanged, so serialization is unaffected. The new helpers are private static methods, not members of the contract, so they add nothing to what is sent.

A test should pin down a few things. Under a culture such as de-DE, StartTime must appear in the round-trip form. A display name containing ';' and '\' must be escaped as "\;" and "\\". A null ToolID must still produce "ToolID = ;". The IssuedToEmp entry must end with a single ';' and carry its nested semicolons escaped. The order of keys must match the current output. Running the same record under two cultures and getting identical strings is the simplest check that the culture dependence is gone.

@@ -4,10 +4,11 @@
  * a full tool view joining the tool, its master, home location, pocket, compartment and related
  * lists, plus an in-process record with display names. The two JSON-logging bundles build a
  * Newtonsoft JObject and render it as one compact line, while the in-process record writes
- * semicolon-separated text.
+ * semicolon-separated "Name = value;" pairs whose values are escaped and culture independent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -222,46 +223,82 @@
         /// Writes "Name = value;" pairs with no space after the semicolon. Nullable ids print
         /// nothing after the equals sign when null, for example "ToolID = ;". Each display name is
         /// added only when it is non-null. RespEmpId and LocationId are written next to their
-        /// display names rather than with the other ids.
+        /// display names rather than with the other ids. Values are formatted with the invariant
+        /// culture, and any backslash or semicolon inside a value is escaped as "\\" or "\;", so
+        /// the line can be split on unescaped semicolons back into exactly these pairs.
         /// </summary>
         public string LogInfo()
         {
             System.Text.StringBuilder myInfo = new System.Text.StringBuilder();
-            myInfo.Append(string.Format("{0} = {1};", nameof(Id), Id));
-            myInfo.Append(string.Format("{0} = {1};", nameof(ToolID), ToolID));
-            myInfo.Append(string.Format("{0} = {1};", nameof(PersonalToolID), PersonalToolID));
-            myInfo.Append(string.Format("{0} = {1};", nameof(TrackingID), TrackingID));
-            // Without a format provider, StartTime is formatted with the current culture's default
-            // date and time pattern.
-            myInfo.Append(string.Format("{0} = {1};", nameof(StartTime), StartTime));
-            myInfo.Append(string.Format("{0} = {1};", nameof(OriginatorID), OriginatorID));
-            myInfo.Append(string.Format("{0} = {1};", nameof(Compartment), Compartment));
-            myInfo.Append(string.Format("{0} = {1};", nameof(DestLocationId), DestLocationId));
-            myInfo.Append(string.Format("{0} = {1};", nameof(DestEmpId), DestEmpId));
+            AppendLogValue(myInfo, nameof(Id), Id);
+            AppendLogValue(myInfo, nameof(ToolID), ToolID);
+            AppendLogValue(myInfo, nameof(PersonalToolID), PersonalToolID);
+            AppendLogValue(myInfo, nameof(TrackingID), TrackingID);
+            // The round-trip pattern keeps the full precision and the Kind of StartTime, and reads
+            // the same on every machine whatever its culture.
+            AppendLogText(myInfo, nameof(StartTime), StartTime.ToString("o", CultureInfo.InvariantCulture));
+            AppendLogValue(myInfo, nameof(OriginatorID), OriginatorID);
+            AppendLogValue(myInfo, nameof(Compartment), Compartment);
+            AppendLogValue(myInfo, nameof(DestLocationId), DestLocationId);
+            AppendLogValue(myInfo, nameof(DestEmpId), DestEmpId);
 
             if (OriginatorDisplayName != null)
             {
-                myInfo.Append("OriginatorDisplayName = " + OriginatorDisplayName + ";");
-            }
-            myInfo.Append(string.Format("{0} = {1};", nameof(RespEmpId), RespEmpId));
+                AppendLogText(myInfo, nameof(OriginatorDisplayName), OriginatorDisplayName);
+            }
+            AppendLogValue(myInfo, nameof(RespEmpId), RespEmpId);
             if (RespEmpDisplayName != null)
             {
-                myInfo.Append("RespEmpDisplayName = " + RespEmpDisplayName + ";");
-            }
-            myInfo.Append(string.Format("{0} = {1};", nameof(LocationId), LocationId));
+                AppendLogText(myInfo, nameof(RespEmpDisplayName), RespEmpDisplayName);
+            }
+            AppendLogValue(myInfo, nameof(LocationId), LocationId);
             if (LocationDisplayName != null)
             {
-                myInfo.Append("LocationDisplayName = " + LocationDisplayName + ";");
+                AppendLogText(myInfo, nameof(LocationDisplayName), LocationDisplayName);
             }
             if (IssuedToEmp != null)
             {
-                myInfo.Append("IssuedToEmp = " + IssuedToEmp.LogInfo() + ");");
+                // The nested text carries its own separators; escaping them keeps it inside this pair.
+                AppendLogText(myInfo, nameof(IssuedToEmp), IssuedToEmp.LogInfo());
             }
             if (DestEmpDisplayName != null)
             {
-                myInfo.Append("DestEmpDisplayName = " + DestEmpDisplayName + ";");
+                AppendLogText(myInfo, nameof(DestEmpDisplayName), DestEmpDisplayName);
             }
             return myInfo.ToString();
         }
+
+        /// <summary>
+        /// Appends a value formatted with the invariant culture. A null value writes nothing after
+        /// the equals sign.
+        /// </summary>
+        private static void AppendLogValue(System.Text.StringBuilder info, string name, object value)
+        {
+            AppendLogText(info, name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends one "Name = value;" pair with the value escaped.
+        /// </summary>
+        private static void AppendLogText(System.Text.StringBuilder info, string name, string text)
+        {
+            info.Append(name);
+            info.Append(" = ");
+            info.Append(EscapeLogText(text));
+            info.Append(';');
+        }
+
+        /// <summary>
+        /// Escapes backslashes first and then semicolons, so an escaped semicolon can never be
+        /// confused with a backslash that was already in the text.
+        /// </summary>
+        private static string EscapeLogText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\\", "\\\\").Replace(";", "\\;");
+        }
     }
 }
